The console checks in the shared test base always read everything captured since the test began. A test that plays several phases, such as failing a level, restarting and then playing again, cannot ask "how many times did this happen since the restart?" or "did these lines appear in order after this point?" Lines from earlier phases get counted again or satisfy the order. Tests need a way to mark a point in the captured output so that later counts and ordered checks look only at what comes after it. Tests that never set such a point must behave exactly as they do now.

Today the base class captures the console into a StringWriter named `output`, which is set up fresh for each test in the constructor. Both reading helpers go straight to `output.ToString()`. `Count` splits the whole text on the line and subtracts one. `AssertInOrder` starts at index 0 and walks forward with `IndexOf`. So every assertion covers the full history of the test, from the constructor onwards.

That suits single-phase tests, but the game loops back on itself. A fail sends it through `[scene] LoadLevel` back to `[scene] Level_1`, and a win moves on to the next level, so the same sound and scene lines keep coming back. Suppose a test fails level 1, lets it restart, then fails it again and wants to confirm that exactly one more `plays Fail` happened. The only tool it has counts both: `Count("plays Fail")` returns 2. The test would have to subtract a number it computed earlier. It is the same with order. `AssertInOrder("WinOrFailSound plays Fail", "[scene] LoadLevel", "[scene] Level_1")` can pass on the first fail's lines even when the second phase never produced them. The earlier history quietly satisfies the check.

The fix I want is a checkpoint. A test calls `Checkpoint()` at the point it cares about. After that, `Count` and `AssertInOrder` read only the text written after that call. It needs to be something tests call by name, so the name is part of the request. I keep the checkpoint as an offset into the captured text in a private `int checkpoint` field that starts at 0. With no call, both helpers read from offset 0, which is the whole output. Every existing use keeps its current result. That matters because the job and rule tests call `Count` and `AssertInOrder` without any notion of phases.

The code itself suggests another route: clear the writer's buffer with `output.GetStringBuilder().Clear()`, since `output` is already protected. I prefer not to do that. Clearing throws away history, while tests may still read `output` directly for diagnostics, and the checkpoint keeps it. Clearing would also make "since the mark" and "since the start" impossible to tell apart inside one test. An offset costs nothing and leaves the record intact. A second option is to overload `Count` and `AssertInOrder` with a starting-index parameter. That pushes bookkeeping into every call, and `AssertInOrder` already takes `params string[]`, so an extra int parameter would sit awkwardly in front of it. A single mark that both helpers honour is simpler.

`Checkpoint()` records `output.GetStringBuilder().Length`, which is exactly where the next write lands. A private helper, `Captured()`, returns the text from that offset on. `Count` uses it in place of `output.ToString()`, and the comment about pieces minus one stays true. `AssertInOrder` fetches the scoped text once before the loop and not on every iteration. Its search still starts at the previous match, as its comment says, so repeated lines keep their current meaning within the scoped text. The failure message stays the same.

On edge cases: because `output` is protected, a test could clear or shrink the buffer behind the checkpoint. Then `Substring(checkpoint)` would throw. So `Captured()` clamps the offset to the current text length and yields an empty string instead. That makes `Count` return 0 and `AssertInOrder` fail with its usual message, which is honest. A line that straddles the checkpoint, half before and half after, is not found in the scoped text. That is the intended meaning of "after this point". Calling `Checkpoint()` twice simply moves the mark forward. Each test gets a new instance, and xunit builds the class per test, so the field starts at 0 again and no mark leaks between tests.

The constructor comment currently says Count and AssertInOrder "search it", meaning all of the captured output. That becomes false once a checkpoint exists, so I reword it to say they search what came after the last checkpoint, or everything if there was none. The new field gets a short comment in the file's style as well.

Here is a worked example. Say the output holds one `WinOrFailSound plays Fail` line, then `[scene] LoadLevel` and `[scene] Level_1`. Checkpoint is called there, and then the same three lines appear again. Under the present lines, `Count("plays Fail")` gives 2. Under the new lines it gives 1, and it would give 0 if the second fail never happened. Without a checkpoint call, the same output gives 2 under both. For order, suppose the second phase only writes `WinOrFailSound plays Fail`. Then `AssertInOrder("WinOrFailSound plays Fail", "[scene] LoadLevel", "[scene] Level_1")` passes today on the first phase's lines. After a checkpoint it fails with "missing in order: [scene] LoadLevel", which is the truthful result.

A test of the helper should pin down three things. Counts without a checkpoint match today's numbers. After `Checkpoint()`, a line written before it no longer counts. `AssertInOrder` cannot be satisfied by lines written before the mark. A natural place for such tests is a restart scenario in the job tests, where the first fail precedes the checkpoint and the second follows it.

@@ -15,6 +15,10 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    // Where Count and AssertInOrder begin reading the captured output; 0, the start, until
+    // Checkpoint moves it.
+    private int checkpoint;
+
     static GameTest()
     {
         // Set before any PlayerPrefs use, so every test shares one temporary file.
@@ -23,7 +27,8 @@
 
     protected GameTest()
     {
-        // Captured per test; Count and AssertInOrder search it.
+        // Captured per test; Count and AssertInOrder search what was written after the last
+        // Checkpoint, or all of it if there was none.
         Console.SetOut(output);
         // GameInfo keeps its values in static fields, so clearing prefs and then re-reading them
         // gives each test a new-install start.
@@ -66,21 +71,38 @@
         return Find(name).GetComponent<T>();
     }
 
+    //marks the output written so far as read, so later Count and AssertInOrder calls see only what comes after
+    protected void Checkpoint()
+    {
+        // The buffer's length is the index the next write will start at.
+        checkpoint = output.GetStringBuilder().Length;
+    }
+
+    //the captured output from the checkpoint on
+    private string Captured()
+    {
+        string text = output.ToString();
+        // The buffer is protected, so a test may have cleared it behind the checkpoint; read
+        // nothing rather than past the end.
+        return text.Substring(Math.Min(checkpoint, text.Length));
+    }
+
     protected int Count(string line)
     {
         // Pieces minus one is the number of occurrences: "a-b-a" split on "a" gives 3 pieces, so
         // 2.
-        return output.ToString().Split(line).Length - 1;
+        return Captured().Split(line).Length - 1;
     }
 
     protected void AssertInOrder(params string[] lines)
     {
+        string text = Captured();
         int index = 0;
         foreach (string line in lines)
         {
             // Each search starts at the previous match, not after it, so a line repeated in the
             // list can match the same occurrence.
-            index = output.ToString().IndexOf(line, index, StringComparison.Ordinal);
+            index = text.IndexOf(line, index, StringComparison.Ordinal);
             Assert.True(index >= 0, "missing in order: " + line);
         }
     }
